The health pickup's player-joined handler, its pick-up handler, the comparison registration and deregistration overrides, and the setup recovery all put their real work inside conditional blocks, in places two levels deep. PickUp even mixes an early exit at the top with a wrapped body below it. That makes it hard to see at a glance which client acts and when nothing happens. Please make these five methods state their do-nothing cases first and leave the actual work unindented. Behaviour must stay exactly the same: same RPCs, same targets, same order, same conditions.

Each of these methods has the same shape: a question about whether this client or this player is the right one, and then a small amount of work if the answer is yes. At the moment the question is asked as a positive condition and the work lives inside its braces. For a networked object that is awkward, because the most common outcome on most clients is that nothing happens, and that outcome is only implied by falling off the end of the method.

The player-joined handler shows it best. Ownership is the outer condition, and inside it sits a second decision between sending SetUp to the newcomer and sending it to everyone when the recovery setting allows. The ownership test is a precondition for the whole method, while the inner branch is a real choice between two actions. Nesting makes them look like the same sort of thing. If the method leaves first when photonView.isMine is false, what remains is just the choice, which I keep as an if and else-if because both arms do something.

PickUp is inconsistent within itself. It already returns early when the client is not the master or when the pickup is hidden and not in a crate, but then switches style and packs three further checks into one condition around the payoff: the view exists, a player can be obtained from it, and that player is not null. I split these where the data naturally splits. A missing view ends the method right after the lookup, and a failed or null player ends it right after the TryGetFromPhotonView call. The three statements that hand over the pickup then stand on their own.

The order of evaluation in PickUp matters, so I preserve it deliberately. Today the && chain guarantees that TryGetFromPhotonView is never called with a null view, and that player is only compared with null once the call has reported success. Returning on a null view first keeps the former, and using || between the negated call and the null comparison keeps the latter, since the comparison runs only when the call returned true. The out variable is assigned by the call before anything reads it, so definite assignment still holds.

The other conditions need care with negation, because this is where such a rewrite usually goes wrong. The comparison overrides require player to be non-null and equal to NetworkedPlayer.myPlayer, so the exit applies when player is null or differs from myPlayer. The null half is not redundant: if both player and myPlayer were null, an inequality test alone would let the call through and dereference null. RecoverSetup requires ownership and a missing setup, so it leaves when the view is not mine or isSetUp is already true.

Two concrete cases confirm the equivalence for me. Suppose a player joins while the view is mine, isSetUp is false and lootSetupRecovery_onJoin is true. The present code enters the outer block, skips the first arm and sends SetUp to PhotonTargets.All; the new code passes the ownership exit and takes the same else-if arm. Now suppose PickUp reaches the lookup with an id for which PhotonView.Find gives null. Today the && chain stops at the first test and the body is skipped, so isHidden keeps its value and Uncrate is not called. With the new lines the method returns immediately after the lookup, with the same result.

I considered pulling the checks into small helper predicates instead, for example one shared by the two comparison overrides. That would save little, since each condition is a single line, and it would move the answer to who acts here away from the method that asks it. I also leave the RPC names as string literals. How they are written is a separate matter, and touching them would blur a purely structural change. Single-line returns match the one PickUp already has, so no new convention comes in.

Nothing outside these methods has to move. The signatures, the PunRPC method names and the overrides stay as they are, and the arena, loot area and tutorial code that obtains pickups through HealthPickup.Create() is unaffected. No comment becomes false either, as the one above the existing check in PickUp still describes that check.

A test, if the project can drive Photon in offline mode, should pin the quiet outcomes as much as the active ones. PickUp with an unknown id must leave isHidden unchanged, and with a valid player it must send GiveHealthPickup before hiding and uncrating. RecoverSetup must send nothing once isSetUp is true, and the comparison overrides must ignore null and any player other than myPlayer. The join handler deserves all three owner cases: already set up, not set up with recovery on, and not set up with recovery off, where nothing is sent.

@@ -21,16 +21,15 @@
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
-        if (photonView.isMine)
+        if (!photonView.isMine) return;
+
+        if (isSetUp)
         {
-            if (isSetUp)
-            {
-                photonView.RPC("SetUp", newPlayer);
-            }
-            else if (ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin)
-            {
-                photonView.RPC("SetUp", PhotonTargets.All);
-            }
+            photonView.RPC("SetUp", newPlayer);
+        }
+        else if (ServerSideSettings.CurrentSettings().lootSetupRecovery_onJoin)
+        {
+            photonView.RPC("SetUp", PhotonTargets.All);
         }
     }
 
@@ -48,36 +47,34 @@
         if (!PhotonNetwork.isMasterClient || (isHidden && crateId == NOCRATE)) return;
 
         PhotonView view = PhotonView.Find(pickerId);
+        if (view == null) return;
+
         NetworkedPlayer player;
-        if (view != null && NetworkedPlayer.TryGetFromPhotonView(view, out player) && player != null)
-        {
-            player.photonView.RPC("GiveHealthPickup", PhotonTargets.All, photonView.viewID);
-            isHidden = true;
-            Uncrate();
-        }
+        if (!NetworkedPlayer.TryGetFromPhotonView(view, out player) || player == null) return;
+
+        player.photonView.RPC("GiveHealthPickup", PhotonTargets.All, photonView.viewID);
+        isHidden = true;
+        Uncrate();
     }
 
     public override void RegisterWithPlayer(NetworkedPlayer player)
     {
-        if (player != null && player == NetworkedPlayer.myPlayer)
-        {
-            player.RegisterHealthPickupForComparison(this);
-        }
+        if (player == null || player != NetworkedPlayer.myPlayer) return;
+
+        player.RegisterHealthPickupForComparison(this);
     }
 
     public override void DeregisterWithPlayer(NetworkedPlayer player)
     {
-        if (player != null && player == NetworkedPlayer.myPlayer)
-        {
-            player.DeregisterHealthPickupForComparison(this);
-        }
+        if (player == null || player != NetworkedPlayer.myPlayer) return;
+
+        player.DeregisterHealthPickupForComparison(this);
     }
 
     public override void RecoverSetup()
     {
-        if (photonView.isMine && !isSetUp)
-        {
-            photonView.RPC("SetUp", PhotonTargets.All);
-        }
+        if (!photonView.isMine || isSetUp) return;
+
+        photonView.RPC("SetUp", PhotonTargets.All);
     }
 }
